The empty state of the started-events page always shows the same fixed message, "无可回看赛事", and never offers a way to reload. The controller cannot name what is empty, and it cannot let the user refresh from an empty page the way it can from an error page. It should be able to pass its own empty message and, when it makes sense, show the retry button. Existing calls must behave exactly as they do today.

Today `ShowEmptyTips(bool show)` chains `_tipsErrorEnable = _tipsRetryEnable = _loadingEnable = !show`, then sets `_tipsEmptyEnable = show`. When `show` is true it writes `TEXT_TIPS_EMPTY` into the shared `_txtTipsText`. The message is a constant, and retry is always forced off in the empty state. `ShowErrorTips` already takes its message from the caller, and the retry button is wired to the controller's reload handler. So both pieces exist; the empty state just can't use them.

I want `ShowEmptyTips` to take two optional parameters: a message that falls back to `TEXT_TIPS_EMPTY` when `StringUtil.IsNotValid` says it is unusable, and a `showRetry` flag that defaults to false. With the defaults, the existing call `ShowEmptyTips(true)` still compiles and keeps its current result. I considered a separate method for an empty-with-retry state, but it would copy the ordering logic, and that ordering is the delicate part of this class. I also considered turning retry on after the call from the controller. That isn't possible, because the state setters are private and set-only.

The ordering matters because `_tipsEmptyEnable` and `_tipsErrorEnable` share `_txtTipsText`. A chained assignment runs its setters right to left. So today loading, then retry, then error are set, and finally empty is set, which turns the text back on. In the new body I chain only `_tipsErrorEnable = _loadingEnable = !show`, set retry on its own line, and keep the empty setter last. Retry touches only `_imgTipsRetryBg`, `_imgTipsRetryIcon`, `_txtTipsRetryText` and the collider, never the shared text. So the text still ends up visible exactly when `show` is true.

The odd case is `show` false. Today that turns error, retry and loading all on and the shared text off. I keep that exactly by giving retry `!show || showRetry`, which is true whenever `show` is false. The collider follows the graphics as before, so a retry button shown in the empty state is also selectable. The doc comment currently says retry is hidden before the empty tips are shown, and it needs rewording. A test should check three things: the default empty call still shows "无可回看赛事" with the retry collider disabled; a custom message with `showRetry` true shows that message plus the enabled retry button and the empty icon, with no error icon; and `show` false still leaves the shared text hidden.

Two examples. `ShowEmptyTips(true)` now gives loading off, error icon off, retry off, empty icon and text on, and text "无可回看赛事", the same as the present lines. `ShowEmptyTips(true, "暂无赛事", true)` gives the same loading and error state, but the text reads "暂无赛事" and the retry background, icon, text and collider are on. An empty string or null for the message gives "无可回看赛事" again. The `_slideEnable = !show` line stays as it is, so the scroll bar behaviour is unchanged.

@@ -123,16 +123,21 @@
     }
 
     /// <summary>
-    /// With show true, error, retry and loading are hidden before the empty icon and text are
-    /// shown, so the shared text ends up visible with the empty message.
-    /// </summary>
-    public void ShowEmptyTips(bool show)
-    {
-        _tipsErrorEnable = _tipsRetryEnable = _loadingEnable = !show;
+    /// With show true, error and loading are hidden before the empty icon and text are shown, so
+    /// the shared text ends up visible with the empty message. An invalid text falls back to the
+    /// default empty message, and the retry button is shown only when showRetry is true.
+    /// </summary>
+    public void ShowEmptyTips(bool show, string text = null, bool showRetry = false)
+    {
+        _tipsErrorEnable = _loadingEnable = !show;
+        // With show false the retry button is turned on, as the error graphics and loading are;
+        // with show true it follows showRetry so the empty page can offer a reload. Retry does not
+        // touch the shared text, so setting it here keeps the empty setter last.
+        _tipsRetryEnable = !show || showRetry;
         _tipsEmptyEnable = show;
         if (show)
         {
-            _txtTipsText.text = TEXT_TIPS_EMPTY;
+            _txtTipsText.text = StringUtil.IsNotValid(text) ? TEXT_TIPS_EMPTY : text;
         }
         _slideEnable = !show;
     }
